The tests for the device framework only ever see a message arrive from inside a send: the fake device answers at once or never. Real devices also answer after a delay and report changes nobody asked for, and neither case is pinned down. The test about reads being turned away never even lets the waiting read finish. Please have the tests cover a property updated by a message the device sends unprompted, a function whose reply comes after an unrelated message, and a waiting read that still gets its answer after others were rejected.

The fake device raises InterfaceMessageReceived in exactly one place, inside SendInterfaceMessage, straight after it records the message and asks Reply for an answer. Every message a test can produce therefore arrives on the sending thread, before the send has returned. A null from Reply means silence, and there is no third choice. That suits simple query and echo cases, but it leaves out the way hardware normally behaves, where the reply turns up later and on some other thread.

The gap shows most clearly in the test about reads made while another is waiting. Its first read runs on its own thread with a limit of 1000 and, since Reply defaults to null, it is never answered. The thread throws away what GetValue returns, and the test ends with a bare Join. If a rejected read damaged the state of the waiting one, so that a later answer could no longer release it, this test would still pass.

What I need is a way for a test to bring in a message at a moment of its own choosing. I give the fake a public Deliver method that raises the event with the given message, and SendInterfaceMessage calls it for the immediate answer. Both routes then go through the same line, so a delivered message looks to the host just like a reply. Tests that rely on Reply keep the same order: record, ask, raise, return true.

I consider stretching Reply instead, for example by having its delegate sleep before it returns. That would only block the sending thread inside SendInterfaceMessage; the message would still arrive before the send is over, so the waiting stage would not be exercised. It also cannot express a message with no send behind it at all. A timer inside the fake would give real delays, but it would tie the order of events to the clock, whereas explicit delivery lets the test decide the order.

With that in place the unprompted case is short. A Threshold property is registered, -20.5 is delivered and Value must be -20.5; then -10.0 is delivered and Value must follow. The host has to raise the change under the property's name both times, and Sent must stay empty, because taking in a report is no reason to query the device. I use two different values on purpose: whether an equal value raises a change again is a separate question that I do not want to settle here.

The function case needs a second thread, since ExecuteAndWait blocks its caller. The test waits until something stands in Sent, delivers 1310 for Wavelength, and checks that the call is still running by expecting Join(50) to return false. Then it delivers true for Unlock and joins. The call must report success, unlocked must be true, and wavelength must hold 1310. Wavelength is registered with the host as well, because I want the unrelated message to have a proper owner; what happens to a type nobody handles is not the subject.

For the waiting read I keep both the rejected reads and the check that only one message was sent. The difference is that the first read now stores its result and its value, and after those checks the test delivers -20.5 for Threshold. Under the present lines that read simply gets no answer and nothing looks at its outcome. Under the new ones it must return true with -20.5, which shows that being turned away is harmless to the read already under way.

The first read also needs a variable of its own. At present its lambda and the rejected reads all write to the same value, which does not matter while nobody inspects it. Once the answer is asserted, sharing would let one thread overwrite what the other has produced, so the lambda writes to answer and answered, and those are read only after Join has returned.

Timing deserves some care. Seeing an entry in Sent proves that the message was recorded, not that the sender has already begun to block. A delivery in that small window should probably still count, because an immediate reply already arrives before the send returns and the framework has to remember it. I raise the limit for the threaded calls to 5000, so a slow machine does not make the answer come too late; the limit is only a ceiling, since a delivered reply should end the wait.

Two comments have to follow. The one above the waiting-read test should say that the read still receives its answer, and the one above the fake should mention that messages can also come in outside a send. Deliver raises the event without a null check, just as the present line does, which is fine as long as a host has subscribed, and each test that uses it builds its host first.

@@ -58,7 +58,56 @@
             Assert.Equal(new[] { "Wavelength" }, changes);
         }
 
-        // While one read waits for the device, further reads of the property are turned away and send nothing.
+        // A message the device sends on its own, with no read or write under way, updates the property of its type
+        // and raises that property's change; nothing is sent in return.
+        [Fact]
+        public void UnpromptedMessagesUpdateTheirProperty()
+        {
+            var device = new FakeDevice();
+            var host = new TestHost(device);
+            var threshold = new DeviceProperty<double>("Threshold", "Threshold", device);
+            host.Register(threshold);
+            var changes = new List<string>();
+            host.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            device.Deliver(new InterfaceMessage("Threshold", -20.5));
+            Assert.Equal(-20.5, threshold.Value);
+            device.Deliver(new InterfaceMessage("Threshold", -10.0));
+            Assert.Equal(-10.0, threshold.Value);
+            Assert.Equal(new[] { "Threshold", "Threshold" }, changes);
+            Assert.Empty(device.Sent);
+        }
+
+        // A function keeps waiting through a message of another type and takes its own reply when that comes later.
+        [Fact]
+        public void FunctionTakesItsReplyAfterAnUnrelatedMessage()
+        {
+            var device = new FakeDevice();
+            var host = new TestHost(device);
+            var unlock = new DeviceFunction<bool, byte[]>("Unlock", device);
+            var wavelength = new DeviceProperty<int>("Wavelength", "Wavelength", device);
+            host.Register(unlock);
+            host.Register(wavelength);
+
+            var succeeded = false;
+            var unlocked = false;
+            var call = new System.Threading.Thread(
+                () => succeeded = unlock.ExecuteAndWait(5000, out unlocked, new byte[] { 1 }));
+            call.Start();
+            while (device.Sent.Count == 0)
+                System.Threading.Thread.Sleep(1);
+
+            device.Deliver(new InterfaceMessage("Wavelength", 1310));
+            Assert.False(call.Join(50));
+            device.Deliver(new InterfaceMessage("Unlock", true));
+            call.Join();
+            Assert.True(succeeded);
+            Assert.True(unlocked);
+            Assert.Equal(1310, wavelength.Value);
+        }
+
+        // While one read waits for the device, further reads of the property are turned away and send nothing;
+        // the waiting read still gets its answer.
         [Fact]
         public void ReadsWhileOneIsWaitingAreRejected()
         {
@@ -68,7 +117,9 @@
             host.Register(threshold);
 
             double value;
-            var first = new System.Threading.Thread(() => threshold.GetValue(1000, out value));
+            var answered = false;
+            double answer = 0;
+            var first = new System.Threading.Thread(() => answered = threshold.GetValue(5000, out answer));
             first.Start();
             while (device.Sent.Count == 0)
                 System.Threading.Thread.Sleep(1);
@@ -76,7 +127,10 @@
             Assert.False(threshold.GetValue(50, out value));
             Assert.False(threshold.GetValue(50, out value));
             Assert.Single(device.Sent);
+            device.Deliver(new InterfaceMessage("Threshold", -20.5));
             first.Join();
+            Assert.True(answered);
+            Assert.Equal(-20.5, answer);
         }
 
         private class TestHost : DeviceHostBase
@@ -93,6 +147,7 @@
         }
 
         // Records what is sent to the device and answers at once with Reply's message (null: no answer).
+        // Deliver brings in a message at any other moment, as a late reply or an unprompted report.
         private class FakeDevice : IDeviceInterface
         {
             public Func<InterfaceMessage, InterfaceMessage> Reply = msg => null;
@@ -106,8 +161,13 @@
                 Sent.Add(msg);
                 var reply = Reply(msg);
                 if (reply != null)
-                    InterfaceMessageReceived(this, new InterfaceMessageEventArgs(reply));
+                    Deliver(reply);
                 return true;
+            }
+
+            public void Deliver(InterfaceMessage msg)
+            {
+                InterfaceMessageReceived(this, new InterfaceMessageEventArgs(msg));
             }
 
             public void Connect() { }
